When a proposed validity range for a shift plan assignment collides with other assignments of the same set, the user only gets a general sentence saying the input would cause a collision. It does not say which assignment is in the way, so they have to search the set by hand, and after fixing one overlap they may run straight into the next.

The collision message should keep its sentence and then name the colliding assignments with shift plan, workplace if any, and validity. It must stay readable when there are many. Which ranges are accepted or rejected must not change.

ValidierungZuordnung walks through the other rows of the set in order of their start date and throws an ApplicationException as soon as one of them collides. The text is one translated sentence, the same in the dialog branch and in the other branch. At the moment of the throw the code holds the offending row in zuordung, and then discards everything it knows about it. So the missing information is not a lookup problem; the loop simply never puts the row into the message.

Stopping at the first hit is the second half of the problem. Take a dialog proposal from day 5 to day 15, in a set with one row from day 1 to day 7 and another from day 10 to day 20. The first row already matches the fourth test, since 5 lies between 1 and 7, and the method throws. The second row would match the third test, since 15 lies between 10 and 20, but nobody learns that. A user who moves the start to day 8 is rejected again, with exactly the same words.

I therefore want the loop to gather the colliding rows and throw once after it has finished. For the example, the exception then carries the sentence followed by two entries, the row from day 1 to day 7 and the row from day 10 to day 20, in that order. The decision itself does not move: an exception comes if and only if at least one row satisfies the conditions that are there now, and those conditions stay character for character. The extra passes only compare dates and add to a list, so finishing the loop has no side effect.

A smaller step would be to add zuordung to the message at each of the two throws and leave the loop as it is. That names one row but keeps the fix-one-then-hit-the-next cycle, and it doubles the formatting. Another route is a dedicated exception type that carries the rows as data. That would suit a caller that wants to highlight them, but nothing here suggests such a need, and ApplicationException with a better Message reaches whatever already displays the text. I keep the type.

Each entry should consist of what a user recognises: SchichtplanNummer, SchichtplanBezeichnung, ArbeitsplatzBezeichnung and the range from GetGültigkeitString. That last method already hands both dates to Zeitspanne.GetZeitspanneString, with the end possibly null, so an open-ended row needs no formatting of its own. The rows come from SchichtplanZuordnung.Load with the set's ID, so the display fields should be filled without another query. The workplace is optional, and its label is probably empty or null when none is assigned. I join only the parts that are not blank, which avoids a stray comma in the middle of the line.

The length needs a limit. An open-ended proposal in the dialog counts as running to DateTime.MaxValue, so it can cover a whole series of later rows, and a set with a long history could fill a message box from top to bottom. I write out at most five rows and finish with a line that gives the number left over. With seven collisions the user sees five entries and then (+2). Five is a judgement, not a derived figure, so it belongs in a named constant. Because the loop runs by start date, the entries shown are the earliest ones. The remainder line uses only a number and punctuation, so there is no new text to translate.

The branch outside the dialog gets the same treatment but will usually name a single row. It only asks whether the proposed end falls inside a closed range, so with an end on day 15 and the same two rows it picks day 10 to day 20 and ignores day 1 to day 7. Several entries appear there only if stored ranges already overlap one another. An open-ended row still never counts in that branch, because comparing with a null GültigBisDatum yields false. That asymmetry is existing behaviour and I leave it alone.

There is one more throw above the loop, raised before any other row is read. It concerns the record's own start and not another assignment, so listing a colliding row there would be misleading. It keeps the plain sentence, and I say so in the method's summary so that the difference looks deliberate.

The sentence stays the first part of the message and still goes through Sprachtools.Translate with the same key, so existing translations keep working. The entries follow on separate lines using Environment.NewLine. What a caller notices is a longer, multi-line Message. Code that catches ApplicationException and shows the text is unaffected in structure, but it still has to be checked whether some place compares the text exactly or shows it in a control with room for one line only.

The building of the text goes into two private members: one describes a single row, the other composes the exception from the list. The second returns the exception and does not throw it, so the throw stays in ValidierungZuordnung, where the reader expects the outcome. Both sit beside GetGültigkeitString, which they rely on. Nothing public is added and the signature of the validation does not change.

Several comments become wrong if I leave them. The worked example in the dialog branch ends with the method throwing, and the note in the other branch says it throws only for a closed range; both should speak of collecting the row. The summary and the description at the head of the file should mention that the message names the rows.

Tests should pin down that the two-row dialog example throws once and mentions both ranges in start order, that a proposal touching nothing still passes silently, and that the message begins with the unchanged sentence. Counts of exactly five and of six are the interesting edges of the limit: five rows give no remainder line, six give (+1). A row without a workplace should show no doubled comma, and a non-dialog end inside an open-ended row should still be accepted.

@@ -4,7 +4,7 @@
  * with shift plan and workplace labels, and optionally the resources tied to the set. SavePrä
  * closes older open-ended rows of the same set before a new start date, and CreateCopies clones a
  * whole set inside one transaction. ValidierungZuordnung compares a proposed range with the set's
- * other rows and throws on a collision.
+ * other rows and throws on a collision; the message names the rows the range collides with.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -127,6 +127,50 @@
                 Änderungsdatum = DateTime.Today
             };
         }
+        /// <summary>
+        /// At most this many colliding rows are written out in a collision message; the rest is
+        /// only counted.
+        /// </summary>
+        private const int MaxKollisionsZeilen = 5;
+
+        /// <summary>
+        /// Describes this row for a collision message: shift plan number and label, workplace and
+        /// validity range. The labels are present only on rows read by Load(string, bool).
+        /// </summary>
+        private string GetKollisionsZeile()
+        {
+            // The workplace is optional, so blank parts are left out instead of leaving a gap.
+            var teile = new string[]
+            {
+                SchichtplanNummer,
+                SchichtplanBezeichnung,
+                ArbeitsplatzBezeichnung,
+                GetGültigkeitString()
+            };
+            return string.Join(", ", teile.Where(w => !string.IsNullOrWhiteSpace(w)));
+        }
+
+        /// <summary>
+        /// Builds the exception for a collision with the given rows: the general sentence first,
+        /// then one line per row in the order of the list.
+        /// </summary>
+        private static ApplicationException CreateKollisionException(System.Collections.Generic.List<SchichtplanZuordnung> kollisionen)
+        {
+            string text = Sprachtools.Translate("Diese Eingabe würde zu einer Kollision der Schichtpläne führen.");
+
+            foreach (var kollision in kollisionen.Take(MaxKollisionsZeilen))
+            {
+                text += Environment.NewLine + "- " + kollision.GetKollisionsZeile();
+            }
+
+            // For example, seven collisions give five lines and a closing "(+2)".
+            int weitere = kollisionen.Count - MaxKollisionsZeilen;
+            if (weitere > 0)
+                text += Environment.NewLine + "- ... (+" + weitere.ToString() + ")";
+
+            return new ApplicationException(text);
+        }
+
         public string GetGültigkeitString()
         {
             return Zeitspanne.GetZeitspanneString(GültigVonDatum, GültigBisDatum);
@@ -243,9 +287,11 @@
         }
 
         /// <summary>
-        /// Compares a proposed range for the record's set with the set's other rows and throws
-        /// ApplicationException on a collision. vonDialog picks the fuller four-way overlap test;
-        /// otherwise only the new end is checked.
+        /// Compares a proposed range for the record's set with the set's other rows and throws one
+        /// ApplicationException naming the rows it collides with. vonDialog picks the fuller
+        /// four-way overlap test; otherwise only the new end is checked. Outside the dialog, an end
+        /// on or before the record's own start is rejected first, with the general sentence alone,
+        /// because no other row is involved.
         /// </summary>
         public static void ValidierungZuordnung(DateTime dateGültigVon, DateTime? dateGültigBis, SchichtplanZuordnung SchichtplanZuordnung, bool vonDialog)
         {
@@ -258,6 +304,10 @@
                 if (dateEnd <= SchichtplanZuordnung.GültigVonDatum)
                     throw new ApplicationException(Sprachtools.Translate("Diese Eingabe würde zu einer Kollision der Schichtpläne führen."));
             }
+
+            // All colliding rows are gathered first, so the user sees them together and not one
+            // per attempt.
+            var kollisionen = new System.Collections.Generic.List<SchichtplanZuordnung>();
 
             // The record itself is excluded by ID, so its old range never collides with its new
             // one.
@@ -271,22 +321,24 @@
                     // apply only to closed ranges. The last two use endeDate, where open means
                     // MaxValue. Example: a proposal from day 5 to day 15 against an existing row
                     // from day 10 to day 20 matches the third test, because 15 lies between 10 and
-                    // 20, and the method throws.
+                    // 20, and the row is collected.
                     if ((dateGültigVon >= zuordung.GültigVonDatum && dateEnd <= zuordung.GültigBisDatum)
                     || (dateGültigVon <= zuordung.GültigVonDatum && dateEnd >= zuordung.GültigBisDatum)
                     || (dateEnd >= zuordung.GültigVonDatum && dateEnd <= endeDate)
                     || (dateGültigVon >= zuordung.GültigVonDatum && dateGültigVon <= endeDate))
-                        throw new ApplicationException(Sprachtools.Translate("Diese Eingabe würde zu einer Kollision der Schichtpläne führen."));
+                        kollisionen.Add(zuordung);
                 }
                 else
                 {
-                    // Throws only when the proposed end falls inside a closed existing range. An
-                    // open-ended row makes the comparison false, so it never triggers here.
+                    // Collects a row only when the proposed end falls inside its closed range. An
+                    // open-ended row makes the comparison false, so it is never collected here.
                     if (dateEnd >= zuordung.GültigVonDatum && dateEnd <= zuordung.GültigBisDatum)
-                        throw new ApplicationException(Sprachtools.Translate("Diese Eingabe würde zu einer Kollision der Schichtpläne führen."));
-                }
-            }
-
+                        kollisionen.Add(zuordung);
+                }
+            }
+
+            if (kollisionen.Count > 0)
+                throw CreateKollisionException(kollisionen);
         }
     }
 }
